The index report view gives the workspace that hosts it nothing to show as a caption. When it is shown without explicit smart part info, the host has no title or description to take from the view, and assistive tools get no wording specific to the index report either. The view should introduce itself as "Index Report", with a short description, to any workspace that asks for general smart part info, and present the same wording to screen readers. Info that a caller passes explicitly must keep working, and report generation during setup must stay suppressed.

The class is marked with the SmartPart attribute and derives from BaseBookIndexReportView, and that is all its declaration says. The attribute tells the composite UI library that the control can be placed in a workspace, but it carries no caption. The library has a separate contract for that, ISmartPartInfoProvider, through which a workspace asks a view for a title and a description. The view does not declare it, and its constructor only sets bInitializing, calls InitializeComponent and clears the flag. So a workspace that receives the view on its own probably falls back to an empty caption.

The same gap shows for assistive tools. The constructor assigns no AccessibleName and no AccessibleDescription, so a screen reader gets only what the base class may provide, which is unlikely to be specific to the index. Both gaps have one cause: the view never says what it is. I therefore solve them together with one pair of strings, so that the tab caption and the spoken name cannot drift apart.

The alternative is to leave the view alone and have every caller build the info and hand it over on showing. That scatters the wording over the callers, and any call that forgets it ends up without a caption. Since the wording belongs to the index report and to nothing else, the view is the natural owner. The library's own contract also needs no agreement between this module and the shell, and the namespace that holds it is already imported for the attribute. The only new import is System, for the Type parameter.

I implement the interface member explicitly. A workspace works through the interface, so nothing is lost, and the view gains no extra public method for other code to lean on. It also avoids hiding a public method of the same name should the base class have one. What I still have to check is whether BaseBookIndexReportView already implements ISmartPartInfoProvider. If it does, listing the interface again makes this class's answer win, which is the desired result for the title, but any other information the base returns would then need carrying over.

The type argument needs care. A workspace may ask for the general SmartPartInfo or for a more specific kind with layout settings of its own, such as TabSmartPartInfo. Returning a plain SmartPartInfo for the latter would be wrong, because the caller would probably cast it and fail. The test is therefore whether the requested type can be assigned from SmartPartInfo, and in every other case the answer is null. As far as I know the library's workspaces then ask again for the general kind and convert it, so the title still arrives. I do not invent values for layout settings, because this view has no opinion on them.

Take two requests. For typeof(SmartPartInfo), the class as it stands declares no provider, so unless the base supplies one the host gets no answer at all. With the new code it gets an object whose Title is "Index Report" and whose Description is "Index report of the current book, with its options". For typeof(TabSmartPartInfo), the new code returns null, since a tab info variable can not hold a plain SmartPartInfo. A request for typeof(ISmartPartInfo) passes the check and gets the same wording as the first.

Each request that passes the check gets a new info object. The title and description are settable, and a host could adjust the object it receives. If the view kept a single instance, a title changed by one workspace would turn up in the next one. Creating a small object with two strings costs nothing that matters here, and it leaves no extra field to look after or dispose.

The accessible wording goes into the constructor, not into InitializeComponent, because that method belongs to the designer. I set it after InitializeComponent has run, so it replaces anything assigned during base construction or component setup. It also sits before bInitializing is cleared, so if some handler in the base class did react, the flag would still hold report generation back as it does for the rest of the setup. The typed Presenter property and its injection are not involved, and the info can be requested before a presenter has been assigned.

A test should cast the view to ISmartPartInfoProvider and pin down the title and description for the general type, null for a more specific type, and that two requests return different objects, with a change to the first leaving the second untouched. It should also check that AccessibleName and AccessibleDescription match the same two strings after construction. Showing the view with explicit info deserves a manual check in the shell, since the workspace should prefer what it is handed and not consult the view. The strings are plain English constants. If the module keeps its captions in resources, they can move there later without affecting any host.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Microsoft.Practices.ObjectBuilder;
@@ -16,11 +17,16 @@
 {
     /// <summary>
     /// Smart part view for the book index report. Its controls and behaviour come from
-    /// BaseBookIndexReportView.
+    /// BaseBookIndexReportView. The view itself supplies the title and description that a hosting
+    /// workspace shows for it.
     /// </summary>
     [SmartPart]
-    public class IndexReportView : BaseBookIndexReportView
+    public class IndexReportView : BaseBookIndexReportView, ISmartPartInfoProvider
     {
+        // Wording the view describes itself with, to the workspace and to assistive tools alike.
+        private const string PartTitle = "Index Report";
+        private const string PartDescription = "Index report of the current book, with its options";
+
         private System.ComponentModel.IContainer components;
 
         public IndexReportView()
@@ -30,6 +36,9 @@
             this.bInitializing = true;
 
             InitializeComponent();
+
+            // Comes after the components, so that this wording replaces any set before it.
+            ApplyAccessibleText();
 
             this.bInitializing = false;
         }
@@ -43,6 +52,42 @@
         {
             protected get { return (IndexReportViewPresenter)base.Presenter; }
             set { base.Presenter = value; }
+        }
+
+        /// <summary>
+        /// Gives a workspace the title and description of this view.
+        /// </summary>
+        /// <param name="smartPartInfoType">the kind of info the workspace asks for.</param>
+        /// <returns>a new info object, or null if a plain SmartPartInfo does not fit the kind.</returns>
+        ISmartPartInfo ISmartPartInfoProvider.GetSmartPartInfo(Type smartPartInfoType)
+        {
+            // More specific kinds carry layout settings that this view has no values for.
+            if (!smartPartInfoType.IsAssignableFrom(typeof(SmartPartInfo)))
+            {
+                return null;
+            }
+
+            return CreatePartInfo();
+        }
+
+        /// <summary>
+        /// Builds a new object on each call, because a workspace may change the one it receives.
+        /// </summary>
+        private static SmartPartInfo CreatePartInfo()
+        {
+            SmartPartInfo info = new SmartPartInfo();
+            info.Title = PartTitle;
+            info.Description = PartDescription;
+            return info;
+        }
+
+        /// <summary>
+        /// Presents the same title and description to screen readers.
+        /// </summary>
+        private void ApplyAccessibleText()
+        {
+            this.AccessibleName = PartTitle;
+            this.AccessibleDescription = PartDescription;
         }
 
         /// <summary>
